The helpers in UITools overwrite what a widget shows, and nothing remembers what was there before. Code that reuses an item or reopens a panel has to note every text, icon, color, active state and width itself, and track effects it spawned, or the last use shows through. We want a caller to be able to run a group of these calls and later return everything they touched to its earlier state in one go, including effects created meanwhile. Widgets destroyed in between must not cause errors. Calls made outside such a group must behave exactly as they do today.

Each setter here is a one-way write. FillLabel assigns label.text, FillColor assigns widget.color, SetActive passes the new state straight to the object, SetWidgetWidth assigns sprite.width, and FillSprite hands the sprite to AtlasManager. In every case the previous value is gone once the line has run. The file header even says that the only state kept is the sound flag, so there is nowhere a caller could ask what a widget looked like before.

That matters because these values usually start out as something a designer laid out. PVPSettleVictoryItem paints PlayerName and KillDeadCount black or blue through FillColor, and ShopPackItem switches PuchaseLimitRoot on and resizes the strike-through line to match the price label. When such an item is filled a second time for other data, any property the second pass does not set keeps the value from the first. The only remedy today is for each caller to save and restore by hand, property by property.

The helpers are the right place to solve this, because they are the single point through which these writes pass. If they note the old value just before overwriting it, the caller does not have to list the widgets a second time. A caller-side snapshot of a whole panel would need to know every widget in it, would read far more than is changed, and would fall out of step whenever a fill is added.

I let the caller pass a delegate to RecordFills rather than offering a separate start and stop. With a start and stop pair, an early return or an exception between them leaves recording switched on, and later fills from unrelated windows pile into a record nobody reads. With a delegate, the finally block always puts currentRecord back. The result is a FillRecord the caller can keep in a field and call Restore on whenever it likes.

Inside the record I keep a stack of undo steps instead of a table of widgets and properties. Order then settles repeated writes by itself. Suppose a label shows "Lv 1" and the delegate fills it with 5 and then with 6. Today it ends at "6" and "Lv 1" is lost. With recording it still ends at "6", but the stack holds "Lv 1" and above it "5". Restore writes "5" first and "Lv 1" last, so the label ends where it began.

The other properties work the same way. If the price line is 40 wide and SetWidgetWidth makes it 96, it stays at 96 today until somebody sets it again. Under recording, KeepWidth reads 40 before the assignment, and Restore sets 40. For a color, a widget that starts white and is filled blue goes back to white, where at present the caller would have to know that white was the starting point.

The icon needs slightly more care. SetIcon takes a sprite and an icon name, and the manager probably picks an atlas to go with that name, so keeping only the sprite name could later look it up in the wrong atlas. I keep both, and put the atlas back before the name. If SetIcon also alters the sprite's size, that would not be undone; this still has to be checked in AtlasManager. The note is taken inside the check for an empty icon name, so a call that changes nothing records nothing.

CreateUIEffect is different in that it adds an object rather than changing one. Returning a panel to its earlier state means the clone has to go, so its undo step destroys it. I record it after the layer is set, when the effect is complete. Object.Destroy takes effect at the end of the frame, which is fine for a visual effect but is worth remembering in a test that counts children.

Between recording and restoring, an item may be torn down. Every step with a target therefore goes through Keep, which compares the target with null at the moment of restoring. Unity's Object comparison treats a destroyed object as null, so the step is skipped and the remaining ones still run. Putting this in one place means that no individual property can forget it.

SendMessage needs no new logic. Unity runs the receivers before the send returns, so any fills they make happen while the delegate is still running and land in the same record. I state this in its summary, because a caller who sends a click inside the delegate should expect those changes to be undone as well. Fills made later, from a coroutine or a loading callback, fall outside the record, and the RecordFills comment says so.

Recordings can nest, most likely when a window records its own opening and an item inside it records its own fill. The inner record takes the inner fills, and on the way out its Restore is pushed onto the outer one at the right position. Restoring the outer record thus covers everything. Because Restore pops each step before invoking it, restoring the inner one first just leaves the outer with an empty step, and calling Restore twice does nothing the second time. Popping also keeps it safe if reactivating an object triggers code that calls Restore again.

If the delegate throws, the exception goes on to the caller as usual, the previous record becomes current again, and an outer record still receives the inner steps. The caller of the failed recording gets no record back, and its fills stay in place, just as they would without recording. Two separate records over the same widgets have to be restored newest first, since each only knows the values it found; I put that in the comment on Restore rather than building a check for it.

For ordinary calls the cost is one comparison against null. I keep the lambdas inside the record's own methods for that reason: a lambda in FillLabel that captures its parameter would make the compiler allocate a closure object on every call, recorded or not. I also write System.Action in full and import only the generic collections, because importing System as a whole would make the bare Object in CreateUIEffect ambiguous. No existing signature, log text or result changes.

Tests should pin down the double fill of one label ending at its first text, a round trip for each property, and an effect that is gone a frame after restoring. They should also cover a label destroyed before Restore while a second widget still returns to its old value, nested recordings restored from either end, and a throwing delegate after which an ordinary fill is no longer recorded. One more check should confirm that a fill outside any recording leaves an earlier record untouched.

@@ -2,8 +2,11 @@
  * Static helpers for UI code. The Fill and SetActive methods set a widget's text, atlas icon,
  * color or active state, and log an error instead of throwing when the target is null. SendMessage
  * delivers a GameObject message while raising IsPlayUISound, and CreateUIEffect clones an effect
- * object under a transform. The only state kept is that flag.
+ * object under a transform. RecordFills notes what these helpers overwrite while a delegate runs,
+ * so that the caller can put it all back later. The only state kept is that flag and the record
+ * being written.
  */
+using System.Collections.Generic;
 using ResManage;
 using UnityEngine;
 
@@ -17,6 +20,9 @@
         /// </summary>
         public static bool IsPlayUISound = false;
 
+        // The record that takes the old values, or null while no RecordFills call is running.
+        private static FillRecord currentRecord;
+
         /// <summary>
         ///     填充文本
         /// </summary>
@@ -30,6 +36,10 @@
                 // error below is logged. For example, FillLabel(label, 5) sets the text to "5".
                 if (obj != null)
                 {
+                    if (currentRecord != null)
+                    {
+                        currentRecord.KeepText(label);
+                    }
                     label.text = obj.ToString();
                     return;
                 }
@@ -51,6 +61,10 @@
                 // keeps its current icon.
                 if (!string.IsNullOrEmpty(iconName))
                 {
+                    if (currentRecord != null)
+                    {
+                        currentRecord.KeepIcon(sprite);
+                    }
                     AtlasManager.Instance.SetIcon(sprite, iconName);
                 }
             }
@@ -60,6 +74,9 @@
             }
         }
 
+        /// <summary>
+        /// The receivers run before this returns, so a running RecordFills notes their fills too.
+        /// </summary>
         public static void SendMessage(GameObject obj, string msg,
             SendMessageOptions option = SendMessageOptions.DontRequireReceiver)
         {
@@ -94,6 +111,10 @@
         {
             if (widget != null)
             {
+                if (currentRecord != null)
+                {
+                    currentRecord.KeepColor(widget);
+                }
                 widget.color = color;
             }
             else
@@ -111,6 +132,10 @@
         {
             if (obj != null)
             {
+                if (currentRecord != null)
+                {
+                    currentRecord.KeepActive(obj);
+                }
                 obj.SetActive(active);
             }
             else
@@ -136,10 +161,40 @@
                 // four times that of tran's parent.
                 eff.transform.localScale = tran.localScale;
                 EngineUtil.ChangeLayer(eff, tran.gameObject.layer);
+                if (currentRecord != null)
+                {
+                    currentRecord.KeepEffect(eff);
+                }
                 return eff;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Runs fills and returns a record that can undo every change made through this class
+        /// meanwhile. Changes made after fills returns, as from a coroutine, are not included.
+        /// </summary>
+        public static FillRecord RecordFills(System.Action fills)
+        {
+            var record = new FillRecord();
+            FillRecord outer = currentRecord;
+            currentRecord = record;
+            try
+            {
+                fills();
+            }
+            finally
+            {
+                currentRecord = outer;
+                if (outer != null)
+                {
+                    // Restoring the outer record also undoes what was recorded inside it.
+                    outer.Steps.Push(record.Restore);
+                }
+            }
+
+            return record;
         }
 
         /// <summary>The label's width in pixels.</summary>
@@ -152,7 +207,77 @@
         /// <summary>Sets the sprite's width in pixels.</summary>
         public static void SetWidgetWidth(UISprite sprite, int width)
         {
+            if (currentRecord != null)
+            {
+                currentRecord.KeepWidth(sprite);
+            }
             sprite.width = width;
+        }
+
+        /// <summary>The state that one RecordFills call found before changing it.</summary>
+        public class FillRecord
+        {
+            internal readonly Stack<System.Action> Steps = new Stack<System.Action>();
+
+            /// <summary>
+            /// Puts the old state back, newest change first. A second call does nothing. Separate
+            /// records of the same widgets must be restored newest first as well.
+            /// </summary>
+            public void Restore()
+            {
+                while (Steps.Count > 0)
+                {
+                    Steps.Pop().Invoke();
+                }
+            }
+
+            internal void KeepText(UILabel label)
+            {
+                string text = label.text;
+                Keep(label, () => label.text = text);
+            }
+
+            internal void KeepIcon(UISprite sprite)
+            {
+                var atlas = sprite.atlas;
+                string spriteName = sprite.spriteName;
+                Keep(sprite, () => { sprite.atlas = atlas; sprite.spriteName = spriteName; });
+            }
+
+            internal void KeepColor(UIWidget widget)
+            {
+                Color color = widget.color;
+                Keep(widget, () => widget.color = color);
+            }
+
+            internal void KeepActive(GameObject obj)
+            {
+                bool active = obj.activeSelf;
+                Keep(obj, () => obj.SetActive(active));
+            }
+
+            internal void KeepWidth(UISprite sprite)
+            {
+                int width = sprite.width;
+                Keep(sprite, () => sprite.width = width);
+            }
+
+            internal void KeepEffect(GameObject eff)
+            {
+                Keep(eff, () => Object.Destroy(eff));
+            }
+
+            private void Keep(Object target, System.Action undo)
+            {
+                Steps.Push(() =>
+                {
+                    // The target may have been destroyed since it was recorded.
+                    if (target != null)
+                    {
+                        undo();
+                    }
+                });
+            }
         }
     }
 }
